Several of the player convenience tests do not leave the shared game state as they found it. The food test can cost the player a food already eaten. The swimming test always ends with the player standing on the ground and does not give back what was in the right hand. Three others can leave objects behind, or hide the real failure, when they stop partway. Players, items and GUI state are shared, so one test can upset another. Each should give back what it displaced and clean up wherever it fails, with every present check kept.

These tests all act on one live player, one inventory and one GUI, so what a test leaves behind becomes the starting point of the next. The cleanup mostly covers the happy path: it removes the thing the test created, but it does not always give back what that thing displaced, and some of the setup runs before the `try` that is supposed to protect it. I want both gaps closed without touching what the tests check.

The food test is the first case. It eats a test food and afterwards calls `RemoveAll` for entries whose `m_item` is that food. That is enough only when eating appends a new entry. The game probably limits how many foods a player holds and, when the list is full, lets a new one take the place of an old one. Say the list holds A, B and C, and the test food takes C's place. The present cleanup then leaves A and B, and C is gone for good.

My first idea is to copy the list before eating and write the copy back afterwards. That alone is not safe. If the game reuses the old entry object and only overwrites its fields, my copy holds the same object, and writing it back would restore the test food under C's place. So I take the copy and also clear the list before `EatFood`. With nothing there to replace, eating has to create its own entry, and the objects I set aside are never touched. For A, B and C the list ends as A, B and C; for an empty list it ends empty, as it does today.

The `Clear` goes inside the `try`, so that nothing can fail between emptying the list and being covered by the cleanup. The copy itself is taken outside, because the cleanup needs it. The step at the end stays, since the player's stats have to follow the list once more. One limit remains: while the foods are set aside, the player's maximum health is probably lower, so current health might be capped for a moment. The present test carries a similar effect whenever a food is displaced, and I leave it alone.

The swimming test displaces two things. The cleanup calls `Swimming(player, false)`, which forces the state to standing on the ground, whatever it was before. A player who starts in the air, with `m_inWater` false and `m_onGround` false, ends with `m_onGround` true. The test also equips a sword, which takes over the right hand, and the cleanup unequips and removes the sword without giving the earlier item back. If an axe was in that hand, the hand ends up empty.

I read both flags and `RightItem` before the `try`, and give them back at the end. `Traverse` already writes these flags in the tests, so reading them the same way adds nothing new. Order matters here. The game probably refuses to equip while swimming, so the earlier item has to go back while the player still counts as standing on the ground, and the two flags take their own values only after that. When the hand was empty, `held` is null and nothing is equipped.

I also add one check after the cleanup: the right hand must hold what it held at the start. It sits after the `finally` block on purpose. If an assertion inside the test fails, that failure is the one reported, and the new check is never reached. For a player with an axe it would fail under the present cleanup, because the hand would be empty; with the axe equipped again it holds. For an empty hand it confirms that the sword is really gone. I only deal with the right hand, since that is the one the sword takes; whether hiding the hands also puts away something in the left one still has to be checked.

The sword's `AddItem` call also runs before the `try`, and so does the one in the delete key test, together with `SetupDragItem`. There the gap is easy to see: if starting the drag throws, the stack of 5 is already in the shared inventory and no cleanup runs. Moving both calls inside the `try` closes that. The sequence stays the same: the item is added, a drag of 2 starts, then the key is pressed. The cleanup may now run for a key that was never pressed or an item that was never added. Releasing and removing are probably harmless in that case, but that is worth a look.

The dropped items test has the opposite problem: its cleanup runs, but it assumes both copies exist. If creating the second one throws, `sunk` is a real object and `floats` is null. `Destroy(sunk)` succeeds, and then `Destroy(floats)` is handed null, which probably throws from within `finally` and replaces the failure that mattered. If the first creation fails, both are null and the same thing happens straight away. Destroying only the copies that were made lets the original failure through.

The start test builds an object with a `SceneLoader` and a `CinematicsManager` before its `try`. If adding the second component throws, the object stays in the scene with `_showLogos` set. I keep only the creation of the object outside and move the rest in. It must still be inactive before any component is added, so that the startup code runs only once the setting is on; that order does not change.

I consider a shared helper that records and restores state for every test, but the displaced things are too different for it: a list, two flags, a held item, a drag. Local variables next to each `try` say more plainly what each test owes the others.

No existing assertion is loosened or dropped, and the values they compare stay as they are. The one outward effect is that the swimming test no longer leaves the player on the ground as a side effect. A test elsewhere that happens to rely on that would have to set it for itself, and this still has to be checked.

@@ -59,8 +59,13 @@
             item.m_shared.m_name = "$item_qolfood";
             item.m_shared.m_food = 50f;
             item.m_shared.m_foodBurnTime = 1000f;
-            try
-            {
+            // The foods the player already has are set aside here and given back in finally.
+            var eaten = player.GetFoods().ToArray();
+            try
+            {
+                // Starting from an empty list, the test food cannot take the place of another one,
+                // nor reuse its entry.
+                player.GetFoods().Clear();
                 // Eating creates the food entry that the mod is expected to keep at full strength.
                 player.EatFood(item);
                 var food = player.GetFoods().Single(f => f.m_item == item);
@@ -81,9 +86,10 @@
             finally
             {
                 setting.Value = kept;
-                // The food list is edited directly, and a step then lets the player's stats follow
-                // the change.
-                player.GetFoods().RemoveAll(f => f.m_item == item);
+                // The food list is edited directly: the test food goes and the foods set aside
+                // return. A step then lets the player's stats follow the change.
+                player.GetFoods().Clear();
+                player.GetFoods().AddRange(eaten);
                 Host.World.Step();
             }
         }
@@ -97,9 +103,14 @@
             var sword = new ItemDrop.ItemData();
             sword.m_shared.m_name = "$item_qolsword";
             sword.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
-            player.GetInventory().AddItem(sword);
-            try
-            {
+            // The two flags and the item in the right hand are kept as they were, because the test
+            // overwrites the flags and the sword takes over the hand.
+            var inWater = Traverse.Create(player).Field("m_inWater").GetValue<bool>();
+            var onGround = Traverse.Create(player).Field("m_onGround").GetValue<bool>();
+            var held = player.RightItem;
+            try
+            {
+                player.GetInventory().AddItem(sword);
                 setting.Value = true;
                 player.EquipItem(sword);
                 Swimming(player, true);
@@ -121,7 +132,16 @@
                 setting.Value = kept;
                 player.UnequipItem(sword);
                 player.GetInventory().RemoveItem(sword);
-            }
+                // The earlier item goes back while the player still counts as standing on the
+                // ground; only then do the flags return to their own values.
+                if (held != null)
+                    player.EquipItem(held);
+                Traverse.Create(player).Field("m_inWater").SetValue(inWater);
+                Traverse.Create(player).Field("m_onGround").SetValue(onGround);
+            }
+            // Checked after the cleanup, so it never hides a failure from the test itself: the
+            // right hand holds what it held before the sword.
+            Assert.Equal(held, player.RightItem);
         }
 
         [Fact]
@@ -130,12 +150,13 @@
             var inventory = Player.m_localPlayer.GetInventory();
             var item = new ItemDrop.ItemData { m_stack = 5 };
             item.m_shared.m_name = "$item_resin";
-            inventory.AddItem(item);
             var gui = InventoryGui.instance;
-            // Starts a drag of 2 from the stack of 5, as if the mouse had split the stack.
-            gui.SetupDragItem(item, inventory, 2);
-            try
-            {
+            try
+            {
+                // Added inside try, so the stack is taken away even if the drag cannot start.
+                inventory.AddItem(item);
+                // Starts a drag of 2 from the stack of 5, as if the mouse had split the stack.
+                gui.SetupDragItem(item, inventory, 2);
                 // Two of the five picked up with the mouse, and the key pressed in that frame.
                 Input.Press(TestWorld.Setting<KeyCode>("Player", "DeleteItemKey").Value);
                 Host.World.Step();
@@ -179,8 +200,12 @@
             finally
             {
                 setting.Value = kept;
-                ZNetScene.instance.Destroy(sunk);
-                ZNetScene.instance.Destroy(floats);
+                // Only the copies that were made are destroyed, so a failed creation is reported
+                // as itself and not as an error from the cleanup.
+                if (sunk != null)
+                    ZNetScene.instance.Destroy(sunk);
+                if (floats != null)
+                    ZNetScene.instance.Destroy(floats);
             }
         }
 
@@ -190,15 +215,16 @@
             var setting = TestWorld.Setting<bool>("Player", "SkipStartupIntro");
             var kept = setting.Value;
             var go = new GameObject("StartScene");
-            // The object stays inactive while its components are added and flagged, so their
-            // startup code runs only on activation, after the setting has been turned on.
-            go.SetActive(false);
-            var loader = go.AddComponent<SceneLoader>();
-            loader._showLogos = true;
-            var intro = go.AddComponent<CinematicsManager>();
-            intro.m_introOnStartup = true;
-            try
-            {
+            // Everything after the creation is inside try, so a half-built object is destroyed too.
+            try
+            {
+                // The object stays inactive while its components are added and flagged, so their
+                // startup code runs only on activation, after the setting has been turned on.
+                go.SetActive(false);
+                var loader = go.AddComponent<SceneLoader>();
+                loader._showLogos = true;
+                var intro = go.AddComponent<CinematicsManager>();
+                intro.m_introOnStartup = true;
                 setting.Value = true;
                 go.SetActive(true);
                 Host.World.Step();
